A used booster slot that renews on a timer gives the player no hint of when the free booster will arrive. The countdown to the renew moment is already worked out every second, then thrown away, so the slot shows only the used overlay until the booster reappears. Add an opt-in setting so a slot can show the remaining time as hours, minutes and seconds while it waits. The display must be hidden whenever the slot is active or cannot renew. Slots that do not turn the setting on must look and behave exactly as they do now.

Today `CheckBoosterState` runs once a second for any slot with a positive `hoursRenew`. While `isInit` is true and `countBooster` is below one, it parses `dateBooster`, folds the elapsed days into hours as `th`, and takes the minutes and seconds as `tm` and `ts`. From these it builds a countdown: `h = hoursRenew - 1 - th`, `m = 59 - tm`, `s = 59 - ts`. Those three values are used for one thing only, an exact-zero test that requests the grant on the final second. They are never shown, so the player sees the used overlay and nothing else until the grant arrives.

That is the gap. The countdown already exists and is already correct for the renew moment, and the slot has the same kind of child text as `count_text`. What is missing is a place to show the countdown and the rules for when to show or hide it.

I want this to be opt-in, because existing prefabs probably do not carry a timer child. Calling `Base.getChildObjectByName` for a child that is not there would likely fail on every tick. So I add a public bool, `showRenewTimer`, that defaults to false. A prefab that turns it on must carry a `TextMeshPro` child named `timer_text`, and I state that requirement in the field's summary. With the bool false, every timer helper returns before touching the hierarchy. Slots built elsewhere with only `numbooster` and `hoursRenew` set therefore keep their current behaviour exactly.

The display helper is `SetTimerText(h, m, s)`. It looks up `timer_text` the same way `SetCountText` looks up `count_text` and writes the hours unpadded and the minutes and seconds padded to two digits. It also switches on the text's renderer. The matching `HideTimerText` switches that renderer off. I hide through the renderer rather than by blanking the text, because that is how the file already toggles `back_used` and `plus_used`.

In `CheckBoosterState` I call `SetTimerText` after `h`, `m` and `s` are computed, but only while `h >= 0`. Because `h = hoursRenew - 1 - th`, the test `h >= 0` holds exactly when `th < hoursRenew`, which is the same boundary the first grant check uses in reverse. Once `th` reaches `hoursRenew`, a grant request has just been made and `h` is -1 or lower. Showing that would produce nonsense such as "-1:..." for the moment before the re-read hides the timer. The existing exact-zero test and both grant requests stay where they are and in the same order.

Take `hoursRenew` of 24 and a stored date 20 hours, 15 minutes and 30 seconds ago. Now `th = 20`, `tm = 15`, `ts = 30`, so `h = 3`, `m = 44`, `s = 29`. No grant is requested. With the option off the slot shows only the overlay, as today. With it on, `timer_text` reads "3:44:29". At 23 hours 59 minutes 59 seconds elapsed, `h`, `m` and `s` are all zero. The timer reads "0:00:00" and the exact-zero branch requests the grant on that same tick, as before. A second later `th` is 24, the first check requests the grant, `h` is -1, and the timer keeps its last value until the re-read arrives.

Hiding belongs to the Init variants, because every path ends in them. `UseBooster` and `ActivateBooster` reach `SetUsed` or `SetActive`, which call `InitBooster`. That request's callback, `InitCallback`, then calls either `SetActiveInit` or `SetUsedInit` from the stored count. So `SetActiveInit` always hides the timer: an active slot has nothing to count down. `SetUsedInit` hides it only when `hoursRenew` is zero or less. Such a slot never subscribes to the per-second event, so nothing would ever update the text, and a stale value would sit under the overlay. For a used slot that does renew, I leave the timer alone in `SetUsedInit`. The next tick shows it, at most a second later, once `isInit` is true.

I considered calling `CheckBoosterState` straight from `InitCallback` so the first value shows at once. I rejected that because it would also move the grant request earlier, from the next tick to the moment the read returns. That is a behaviour change the task does not ask for, and it could surprise a check that expects a freshly read slot with an old date to still report `IsUsed()` right after init. Computing the countdown separately in `InitCallback` would duplicate the date arithmetic. The one-second delay is the cheaper trade.

`IsUsed()` keeps reading the `back_used` renderer, and the timer never touches `back_used` or `plus_used`. So the used state, the Menu tap that opens `OpenBooster` plus the number, and everything that depends on `IsUsed` are unchanged. `count_text` is still written only when the count is above zero. `HudRound` calling `ActivateBooster` and the `Round` message keep working the same way.

Comments need mending in three spots. The header describes what the slot shows, so it gains a sentence about the optional countdown and when it is hidden. The summary above `SetActive` says the Init variants "only change the overlay", which stops being true once they also hide the timer. The new field gets its own summary naming the `timer_text` child it needs.

Edge cases: the subscription is still gated on `hoursRenew > 0` in both `OnEnable` and `OnDisable`, so turning on `showRenewTimer` adds no new event traffic. If `showRenewTimer` is toggled at runtime from false to true on a used slot, the next tick shows the timer. From true to false, the helpers simply stop touching it, and whatever it last showed stays on screen. I accept that, since the setting is meant to be chosen on the prefab. A date in the future gives a negative `deltaDate`. Then `th` can be negative and `h` larger than `hoursRenew - 1`, while `m` and `s` go above 59. That already skews the existing countdown and is outside this feature.

A test should build a slot with `showRenewTimer` false and confirm that a read with count 0 leaves `countBooster` at 0 and `IsUsed()` true, matching the current expectation. With the option on, it should check three things. A stored date 20:15:30 in the past with `hoursRenew` 24 shows "3:44:29" after a tick. A count above zero hides the timer. A used slot with `hoursRenew` 0 keeps the timer hidden.

@@ -5,6 +5,8 @@
  * activating a booster changes the stored count through DataController.SetBoosterCount, and each
  * callback re-reads the state through InitBooster, so the display follows the stored values rather
  * than local arithmetic. CheckBoosterState does nothing until a read has returned and set isInit.
+ * With showRenewTimer set, a used slot that renews also shows the time left until that grant in
+ * its timer_text child; the timer is hidden whenever the slot is active or cannot renew.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +25,12 @@
     /// check is never subscribed.
     /// </summary>
     public int hoursRenew;
+    /// <summary>
+    /// When true and hoursRenew is positive, a used slot shows the time left until the free booster
+    /// as h:mm:ss in a TextMeshPro child named timer_text; the prefab must carry that child when
+    /// this is set. False leaves the slot exactly as before.
+    /// </summary>
+    public bool showRenewTimer;
     public int countBooster;
     /// <summary>
     /// Kept as text and parsed with DateTime.Parse on every check.
@@ -80,6 +88,12 @@
                 int h = hoursRenew - 1 - th;
                 int m = 59 - tm;
                 int s = 59 - ts;
+                // Shown only while the countdown is still running; once th reaches hoursRenew a grant
+                // has been requested above and h would go negative.
+                if (h >= 0)
+                {
+                    SetTimerText(h, m, s);
+                }
                 // Non-short-circuit & on bools: all three comparisons are evaluated, with the same
                 // result as &&.
                 if (h == 0 & m == 0 & s == 0)
@@ -97,6 +111,24 @@
         // last number under the overlay.
         Base.getChildObjectByName(gameObject, "count_text").GetComponent<TextMeshPro>().text = count.ToString();
     }
+    /// <summary>
+    /// Writes the remaining renew time as h:mm:ss into timer_text and shows it; does nothing unless
+    /// showRenewTimer is set.
+    /// </summary>
+    void SetTimerText(int h, int m, int s)
+    {
+        if (!showRenewTimer)
+            return;
+        TextMeshPro timer = Base.getChildObjectByName(gameObject, "timer_text").GetComponent<TextMeshPro>();
+        timer.text = h.ToString() + ":" + m.ToString("00") + ":" + s.ToString("00");
+        timer.GetComponent<Renderer>().enabled = true;
+    }
+    void HideTimerText()
+    {
+        if (!showRenewTimer)
+            return;
+        Base.getChildObjectByName(gameObject, "timer_text").GetComponent<Renderer>().enabled = false;
+    }
     public void UseBooster()
     {
         datacontroller.SetBoosterCount(numbooster, -1, SetUseBoosterCallback);
@@ -117,8 +149,8 @@
 
     /// <summary>
     /// SetActive and SetUsed change the overlay and then re-read the stored state; the Init
-    /// variants only change the overlay, since InitCallback calls them and a re-read there would
-    /// start another request.
+    /// variants only change the overlay and hide the renew timer where it has nothing to count,
+    /// since InitCallback calls them and a re-read there would start another request.
     /// </summary>
     void SetActive()
     {
@@ -132,6 +164,7 @@
         Base.getChildObjectByName(gameObject, "back_used").GetComponent<SpriteRenderer>().GetComponent<Renderer>().enabled = false;
         Base.getChildObjectByName(gameObject, "plus_used").GetComponent<SpriteRenderer>().GetComponent<Renderer>().enabled = false;
 
+        HideTimerText();
     }
 
     void SetUsed()
@@ -146,6 +179,12 @@
         Base.getChildObjectByName(gameObject, "back_used").GetComponent<SpriteRenderer>().GetComponent<Renderer>().enabled = true;
         Base.getChildObjectByName(gameObject, "plus_used").GetComponent<SpriteRenderer>().GetComponent<Renderer>().enabled = true;
 
+        // A slot that never renews gets no per-second updates, so its timer stays hidden; a renewing
+        // slot has its timer shown by the next CheckBoosterState.
+        if (hoursRenew <= 0)
+        {
+            HideTimerText();
+        }
     }
     /// <summary>
     /// The used state is read back from whether the back_used renderer is on, not from
